The horn warning on vehicles judges the player from a bad "previous position". On the first check of an encounter the stored position is the world origin. The approach test then compares the car's distance from the origin, so a car far from the origin can count the player as closing in before any movement has been seen. Frames where the player is outside the warning zone never update the stored position either. When the player comes back, the speed estimate spans many frames but is divided by one. The warning should judge only real frame-to-frame movement within an encounter.

CheckRunOverWarning does two jobs. It decides whether the player stands in a warning zone: ahead of the vehicle along the lane's x within warningDistance, and within 1.5 on z. It also decides whether the situation is dangerous enough to start the honk timer. The danger test uses lastPlayerPosition in two ways. It gives a speed estimate, the distance from the last position to the current one divided by Time.deltaTime. It also gives an approach test, which asks whether the last position was farther from the vehicle than the current one is. Both tests assume lastPlayerPosition is the player's position one call earlier. That is often not true.

The first weakness is the sentinel. ResetPlayerEncounter sets lastPlayerPosition to Vector3.zero. The comment over the speed estimate says the condition "excludes" that case, but only the first operand checks lastPlayerPosition != Vector3.zero. The approach operand has no guard. On the first call it measures the vehicle's distance from the world origin against the player's distance from the vehicle. Take a vehicle at (20, 0, 12) in a right-pointing lane and a player at (25, 0, 12.5). The origin is about 23.32 from the vehicle and the player about 5.02, so the frame qualifies. firstPlayerEncounterTime starts ticking even though no movement has been observed. The same sentinel also means a player standing exactly on the origin is treated as "no position recorded".

The second weakness is where the position is stored. lastPlayerPosition is assigned only at the very end of the method, after five early returns for the zone checks. If the player steps out of the zone, say more than 1.5 off on z, the stored value freezes while OnInPlayerProximity keeps calling every frame. Suppose it freezes at (25, 0, 12.5) and the player comes back at (24, 0, 13.0). The distance is about 1.118, and dividing by a deltaTime of 0.02 gives roughly 55.9. With a vehicle speed of 10, the "vehicle is faster" test fails even if the player is barely moving. The approach test is also skewed by a position from an unknown time ago.

The third, smaller weakness is firstPlayerEncounterTime == 0f as the "not started" marker. If the first qualifying check happens when Time.time is 0, the start time is stored as 0. The next qualifying frame treats the encounter as unstarted and moves the start forward. An explicit flag is the honest way to say "started".

I want the previous position to always be the player's position in the prior proximity call of the same encounter. I also want it to be explicitly marked as present or absent. The simplest way is to record the current position near the top of CheckRunOverWarning, before any zone early return. I copy the old value and its presence flag into locals first. The zone checks can then keep returning as they do, and each return still leaves a fresh position for the next frame. I keep the dead and already-honked exit ahead of the recording. Once didHonk is true, nothing more is judged until ResetPlayerEncounter runs, and that reset clears the flag anyway.

I considered moving the zone checks into a helper that returns a bool, so the assignment at the bottom always runs. That means reshaping a block of conditions that works correctly today. Recording first is smaller, leaves the zone logic byte-for-byte alone, and makes the order of events obvious. For the marker I add two booleans, hasLastPlayerPosition and encounterStarted, next to the existing encounter fields. ResetPlayerEncounter clears both, so Awake and OnRespawn start from a clean state as before. OutOfPlayerProximity keeps resetting every frame while the player is far.

After the zone checks, the method now returns early when there was no previous position or when Time.deltaTime is not positive. The first call of an encounter therefore only records a position and judges nothing. That removes the origin comparison entirely. The deltaTime guard covers paused frames. Today such a frame divides by zero, which yields infinity or NaN for the speed. The approach test could still fire on that frame. Skipping the frame is the reasonable reading of "no time passed, nothing to judge".

The qualifying condition keeps its meaning: the vehicle is faster than the estimated player speed, or the player got closer to the vehicle's current position than the previous position was. I name the two parts vehicleFaster and playerApproaching so the condition reads as its comment does. The lastPlayerPosition != Vector3.zero clause goes away because the early return already guarantees a real previous position. The start of the honk delay now checks encounterStarted, sets it, and stores Time.time. The honk test itself, Time.time - waitForHonkTime > firstPlayerEncounterTime, stays as it is.

Under the new lines the first example behaves differently. The player appears at (25, 0, 12.5) with no previous position, so the method records it and returns. Nothing qualifies until a second frame shows real movement. In the stale example, the previous position is the one recorded on the prior frame even while the player was outside the zone. Say that was (24, 0, 13.1). Then the estimate is 0.1 / 0.02 = 5, the vehicle at speed 10 is faster, and the frame qualifies as it should.

Edge cases: a player already in the zone when proximity begins now honks at most one frame later than before. The delay of 0.2 to 1 second dwarfs that. A player who leaves proximity triggers a reset every frame, which clears both flags, so a new approach never inherits old data. The Debug.DrawLine call and the horn selection stay untouched inside the qualifying branch. ScorePopups and SoundManager are called exactly as before. Nothing public changes: the fields are private and callers still see the same methods with the same signatures.

A test should pin down four things. First, a first call with the vehicle far from the origin and the player in the zone does not start the encounter. Second, a player who leaves the zone on z for several frames and returns gets a speed estimate from the previous frame's position. Third, a frame with zero deltaTime never starts the encounter. Fourth, an encounter that starts at Time.time equal to zero keeps that start time.

The old comment about lastPlayerPosition being zero on the first call becomes false, so I replace it with one describing the new guard and estimate. The bottom-of-method assignment goes, because the recording now happens at the top. The new fields carry short summaries in the same style as the surrounding encounter fields.

@@ -38,6 +38,16 @@
 	Vector3 	lastPlayerPosition;
 	float		firstPlayerEncounterTime;
 	/// <summary>
+	/// Whether lastPlayerPosition holds a position recorded during the current encounter; a zero
+	/// vector is a valid player position and is not used as a marker.
+	/// </summary>
+	bool		hasLastPlayerPosition;
+	/// <summary>
+	/// Whether firstPlayerEncounterTime has been set for the current encounter, so a start time of
+	/// zero is not mistaken for "not started".
+	/// </summary>
+	bool		encounterStarted;
+	/// <summary>
 	/// How far ahead of the vehicle along the lane's x the player may be and still be warned.
 	/// </summary>
 	float 		warningDistance = 7f;
@@ -102,6 +112,8 @@
 	}
 	
 	void ResetPlayerEncounter () {
+		hasLastPlayerPosition		= false;
+		encounterStarted			= false;
 		lastPlayerPosition 			= Vector3.zero;
 		firstPlayerEncounterTime 	= 0f;
 		// Delay of 0.2–1 s between the first qualifying frame and the honk.
@@ -114,6 +126,16 @@
 			return;
 		}
 		
+		// The previous position is kept for the speed and approach checks below, and the current
+		// one is recorded before any early exit, so the next call always compares against the
+		// frame before it rather than a position from before the player left the warning zone.
+		Vector3 playerPosition 			= player.transform.position;
+		Vector3 previousPlayerPosition 	= lastPlayerPosition;
+		bool 	hadPreviousPosition 	= hasLastPlayerPosition;
+		
+		lastPlayerPosition 		= playerPosition;
+		hasLastPlayerPosition 	= true;
+		
 		// Early exits keep only a player who is alive, not yet honked at, ahead of the vehicle
 		// within warningDistance on x, and within 1.5 on z. For a right lane with the car at x =
 		// 0, a player at x = 5 passes, while one at x = 8 is rejected.
@@ -140,16 +162,24 @@
 			return;
 		}
 		
-		// Estimated from the player's movement since the last call; on the first call
-		// lastPlayerPosition is zero, which the condition below excludes.
-		float playerSpeedReal = (Vector3.Distance(player.transform.position, lastPlayerPosition) / Time.deltaTime);
+		// Nothing is judged on the first call of an encounter, when there is no previous position
+		// to compare against, or on a frame where no time has passed.
+		if(!hadPreviousPosition || Time.deltaTime <= 0f) {
+			return;
+		}
+		
+		// Estimated from the player's movement since the previous call in this encounter.
+		float playerSpeedReal = (Vector3.Distance(playerPosition, previousPlayerPosition) / Time.deltaTime);
 		
 		// Qualifies when the vehicle is faster than the player or the player got closer since the
 		// last check.
-		if( (vehicleSettings.speed - playerSpeedReal > 0f && lastPlayerPosition != Vector3.zero) || 
-				Vector3.Distance(lastPlayerPosition, transform.position) > Vector3.Distance(player.transform.position, transform.position)) {
-			
-			if(firstPlayerEncounterTime == 0f) {
+		bool vehicleFaster 		= vehicleSettings.speed - playerSpeedReal > 0f;
+		bool playerApproaching 	= Vector3.Distance(previousPlayerPosition, transform.position) > Vector3.Distance(playerPosition, transform.position);
+		
+		if(vehicleFaster || playerApproaching) {
+			
+			if(!encounterStarted) {
+				encounterStarted = true;
 				firstPlayerEncounterTime = Time.time;
 			}
 				
@@ -174,7 +204,6 @@
 			Debug.DrawLine(transform.position, transform.position + vehicleSettings.lane.direction * warningDistance, Color.green);
 		}
 		
-		lastPlayerPosition = player.transform.position;
 	}
 	
 	void Update () {
